The junction activity designer drifts away from the activity it edits. Name, label, description and stroke color are read once on opening, so a later change made to the activity elsewhere never appears, and typing over the old label can overwrite the newer one. An activity that is already invalid also opens with no failures until the input throttle has passed. The designer should show the activity's current values and failures from the start and for as long as it is open, treating a missing validation result as no failures. Once disposed, it should neither follow nor change the activity.

The constructor copies Description, Label, Name and StrokeColor out of the activity and then sets up three bindings from the designer to the activity. The traffic is therefore one-way. Nothing carries a later change of those properties back, although the same constructor already observes the activity for its ValidationResult. The designer is right at the moment it opens and correct afterwards only if it is the sole writer.

Take an activity labelled "Split" with its designer open, and let some other part of the program set the label to "Approve". Under the present lines the designer's Label stays "Split". If the user then adds one letter in the designer, Label becomes "Splits", the binding writes that to the activity, and "Approve" is lost without anyone having seen it. With the activity observed as well, Label becomes "Approve" as soon as the activity announces it, and the next keystroke starts from there.

The validation side has a smaller version of the same fault. The stream goes through ThrottleUserInput and is preceded by StartWith(new ValidationResult()). For an activity that already carries one failure, the first result the designer receives is an empty one, so it claims the activity is clean until the throttle lets the real result through. If I start with activity.ValidationResult instead, that first result already holds the one failure. The throttle still applies to everything that follows, which is what it is for.

The empty result is there for a reason, though: the subscription on ValidationResult.Errors should not meet a null. The activity may have no result yet, so I cannot simply swap one starting value for the other. I place a Select after StartWith that turns null into an empty ValidationResult. That covers the starting value and also any later null. A null in the middle of the observed chain probably produces no notification at all, in which case the previous failures would stay in the list. An empty result makes the Errors subscription run and clear them.

For the four plain values I considered having the designer properties read from and write to the activity directly. That would remove the copies, but the designer would then have to relay the activity's change notifications under its own property names, and the bindings already in place would lose their purpose. Observing each property and assigning the designer's own copy fits the way the constructor already works, and it leaves the public properties as they are for the view.

Two-way traffic raises the question of loops. When the activity changes to "Approve", the designer takes the value over, its own Label changes, and the outgoing binding would want to write "Approve" straight back. The activity's setter probably ignores an equal value, but I prefer not to depend on that, because a redundant write could count as a user edit somewhere. So each outgoing stream passes only values that differ from what the activity currently holds. In the other direction, a typed "Splits" reaches the activity, comes back as "Splits", and finds the designer already holding it.

The choice of scheduler matters here. The validation stream is delivered on the main thread scheduler, and it is tempting to do the same for the incoming values. That would be wrong for text being typed. After quick input of "a" and then "ab", a queued "a" could arrive when Label is already "ab", set it back, and be pushed out again as if it were an edit. Delivering synchronously means the echo arrives while the write is still in progress, so no older value is left waiting. The price is that a change made to the activity on a background thread is raised on that thread. Activities are probably only changed from the UI, but that still has to be checked.

Name needs slightly different treatment. It is a get-only property today, so it cannot follow anything. I give it a private setter that raises a change notification, which keeps it read-only for everybody else. The view refers to it by nameof when it binds validation to the label box, and that keeps compiling. Name has no outgoing binding now and gets none, since the designer does not edit it.

Observing the activity also makes lifetime more important. The activity probably outlives the designer, and a subscription to its property changes would keep a closed designer reachable and still updating. The four incoming subscriptions must therefore go into _cleanUp. The three outgoing bindings currently do not, so a disposed designer whose Label is still set, for example by a view that lets go late, goes on writing to the activity. With the link running both ways, releasing only one half would be odd, so both halves end together.

The comment in Dispose already says that all subscriptions are released. At present that is not so: the outgoing bindings are left out, and the subscription that refills the failure list is not registered either. I register that one too. It would probably fall silent anyway once the property feeding it is disposed, but then the comment is simply true and nobody has to work out which subscriptions are exceptions.

I keep the initial assignments in the constructor even though the incoming subscriptions deliver the current values as soon as they are made. They give the non-nullable string properties a value that the compiler can see, and at that point the subscriptions assign equal values. I put the two directions into two small private methods, because seven chained subscriptions in the middle of the constructor would bury the validation setup that comes after them.

Tests should pin down both directions and the end of the link. Changing each of the four values on an activity with an open designer should show up in the designer, and an edit in the designer should still reach the activity. A counting activity should see no write when the change started on its own side. An activity that is invalid from the outset should yield its failure before the throttle elapses, and a result going to null should empty the list. After Dispose, a change on either side should leave the other alone.

@@ -26,6 +26,8 @@
         Ensure.Any.IsNotNull(activity);
 
         Icon = Glyphs.PropertiesLarge;
+
+        // These are only the starting values; FollowActivity keeps them current from then on.
         Description = activity.Description;
         Label = activity.Label;
         Name = activity.Name;
@@ -42,17 +44,18 @@
             .Subscribe()
             .DisposeWith(_cleanUp);
 
-        // These bindings push designer edits straight to the activity; their subscriptions are not
-        // added to _cleanUp.
-        this.WhenAnyValue(x => x.Label).BindTo(activity, x => x.Label);
-        this.WhenAnyValue(x => x.Description).BindTo(activity, x => x.Description);
-        this.WhenAnyValue(x => x.StrokeColor).BindTo(activity, x => x.StrokeColor);
+        // The designer and the activity are linked in both directions until the designer is
+        // disposed.
+        FollowActivity(activity);
+        PushEdits(activity);
 
-        // StartWith gives ValidationResult an empty result at once, so the Errors binding below
-        // never sees a null result before the first throttled value arrives.
+        // StartWith passes on the result the activity already has, so existing failures do not have
+        // to wait for the first throttled value. A missing result is replaced by an empty one, so
+        // the Errors binding below never sees null and clears failures which no longer apply.
         activity.WhenAnyValue(x => x.ValidationResult)
             .ThrottleUserInput()
-            .StartWith(new ValidationResult())
+            .StartWith(activity.ValidationResult)
+            .Select(result => result ?? new ValidationResult())
             .ToProperty(this, x => x.ValidationResult, out _validationResult, scheduler: RxSchedulers.MainThreadScheduler)
             .DisposeWith(_cleanUp);
 
@@ -66,7 +69,8 @@
                     updater.Clear();
                     updater.AddRange(errors);
                 });
-            });
+            })
+            .DisposeWith(_cleanUp);
     }
 
     /// <summary>
@@ -90,7 +94,11 @@
     /// <summary>
     /// Gets the name of the activity.
     /// </summary>
-    public string Name { get; }
+    public string Name
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
 
     /// <summary>
     /// Gets and sets the color with which the borders of the activity should be drawn.
@@ -102,7 +110,8 @@
     }
 
     /// <summary>
-    ///  Gets any validation failures for this activity.
+    /// Gets any validation failures for this activity. An activity without a validation result is
+    /// treated as having no failures.
     /// </summary>
     public ReadOnlyObservableCollection<ValidationFailureViewModel> ValidationFailures => _errors;
 
@@ -118,4 +127,47 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Takes over values which are changed on the activity by something other than this designer.
+    /// </summary>
+    private void FollowActivity(IActivityViewModel activity)
+    {
+        // The values are deliberately not moved to a scheduler. A designer edit comes back from the
+        // activity while it is still being written, so an older value can never arrive late and
+        // overwrite newer input.
+        activity.WhenAnyValue(x => x.Name)
+            .Subscribe(name => Name = name)
+            .DisposeWith(_cleanUp);
+        activity.WhenAnyValue(x => x.Label)
+            .Subscribe(label => Label = label)
+            .DisposeWith(_cleanUp);
+        activity.WhenAnyValue(x => x.Description)
+            .Subscribe(description => Description = description)
+            .DisposeWith(_cleanUp);
+        activity.WhenAnyValue(x => x.StrokeColor)
+            .Subscribe(strokeColor => StrokeColor = strokeColor)
+            .DisposeWith(_cleanUp);
+    }
+
+    /// <summary>
+    /// Pushes designer edits straight to the activity.
+    /// </summary>
+    private void PushEdits(IActivityViewModel activity)
+    {
+        // Values which the activity already holds are skipped, so a change taken over from the
+        // activity is not written back to it.
+        this.WhenAnyValue(x => x.Label)
+            .Where(label => label != activity.Label)
+            .BindTo(activity, x => x.Label)
+            .DisposeWith(_cleanUp);
+        this.WhenAnyValue(x => x.Description)
+            .Where(description => description != activity.Description)
+            .BindTo(activity, x => x.Description)
+            .DisposeWith(_cleanUp);
+        this.WhenAnyValue(x => x.StrokeColor)
+            .Where(strokeColor => strokeColor != activity.StrokeColor)
+            .BindTo(activity, x => x.StrokeColor)
+            .DisposeWith(_cleanUp);
+    }
 }
